The resolver registrations for SDTLEVEL identify each property by a string typed out again at every registration. AttCollection is spelled four times, and Name, Description, idCollectionItemName and idXmlInclude twice each. If one of those strings is misspelled, the code still builds, and the custom default, valid, read-only or after-set handler sits under a key that no property uses. We want each property name to be stated once as a key, so that a slip at a registration fails the build. The registered keys, resolvers and registration order must stay exactly as they are.

The constructor fills several inherited tables, one per kind of rule: m_BasicResolvers, m_CustomDefaultResolver, m_CustomValidResolver, m_CustomReadOnlyResolver and m_AfterSetHandlersResolver. What ties the entries for one property together is only the key, and today that key is a fresh string literal in every call. There are ten distinct properties and seventeen Add calls, so seven of those literals are repeats that have to agree with an earlier one by eye alone.

The repeats are where the risk sits. AttCollection appears in four tables, and Name, Description, idCollectionItemName and idXmlInclude in two each. Nothing in these lines checks that the spelling used for a custom resolver matches the spelling used for the basic one. The names make this worse than usual: OBJ_TYPE and idWRAPPEDCOLLECTION are upper case, the others are mixed, some carry an id prefix and some do not. It is easy to write a key that looks right and is not.

Take a concrete slip. Suppose someone reworks the after-set registration and types "Nmae" as its key. Under the present lines that compiles, and the Add call has no reason to object, because the key is new to that table. The basic table still holds "Name", so the property itself looks healthy, but a lookup of "Name" among the after-set handlers finds nothing and ObjectNameAfterSetHandler is not reached that way. With the names declared once, the same slip reads PropertyNames.Nmae, which is not a member, and the compiler rejects it.

So I give the class a private nested static class, PropertyNames, with one constant per property, and have every Add call use it. I keep it private because the names serve only this factory's registrations, and exposing them would create a surface that other code could start to lean on. Constants rather than static readonly fields are the natural fit: the values are fixed text, and the compiler puts the same strings into the calls that the literals put there.

The other option the code suggests is a helper that takes a property name with all its resolvers and fills the tables in one go. That would also state each key once. But its parameters would need the element types of the inherited dictionaries, which are declared in the base class and would have to be checked there, and most properties would pass several nulls for rules they do not customise. It would also tend to disturb the order of the calls. The constants solve the actual problem and leave each registration readable as it stands.

The identifiers inside PropertyNames follow ordinary C# casing, so OBJ_TYPE becomes ObjType and idWRAPPEDCOLLECTION becomes WrappedCollection, and the id prefix goes. The values must not follow suit. The key strings are probably matched against the names the properties are defined with, and possibly against stored data too, so every value keeps its exact case, underscore and prefix. I put a short comment above the class to say that, since tidying a value to match its identifier is the obvious mistake for a later reader to make.

A second example shows that nothing moves at run time. For AttCollection, the present lines add "AttCollection" to the basic, default, valid and read-only tables, in that order. Under the new lines PropertyNames.AttCollection evaluates to "AttCollection", and the same four calls run in the same order with the same resolver types. For idWRAPPEDCOLLECTION, the one basic entry still has the key "idWRAPPEDCOLLECTION", not "WrappedCollection".

I also leave the order within each property alone. Description and idXmlInclude register their custom default before the basic resolver, while AttCollection and idCollectionItemName do it the other way round. Since these go into different tables it very likely makes no difference, but evening it out is not needed for this purpose, and leaving it lets a reviewer compare each call one to one. The definition loader creates this factory through its parameterless constructor in a static field, and that constructor keeps its signature.

There are limits to what this catches. A wrong value in PropertyNames itself still compiles, but it then moves every registration of that property together, so the whole property goes missing under its proper name rather than losing one handler quietly. Choosing the wrong constant, such as XmlName where XmlNamespace is meant, also compiles. In the basic table that would add a key twice, which a standard dictionary refuses with an exception; I expect the inherited tables behave that way, but it still has to be confirmed in the base class.

The comment at the top of the file says the tables are keyed by property name. That stays true, but it should now point to where those names live, so I reword it to mention PropertyNames. The per-property comments above each group, such as the one for SDTLEVEL/XML Information/idXmlName, keep the full property path and remain accurate. They also help a reader who searches for the raw name land on the right registration.

A test should pin the keys as literal strings rather than through the constants, which are private anyway. It should expect the ten names in the basic table; Description, AttCollection, idCollectionItemName and idXmlInclude in the custom default table; only AttCollection in the valid and read-only tables; and only Name in the after-set table. Checking the resolver type stored under each key would also catch two constants being swapped. How a test best reaches those tables, through the factory's public lookups or a small derived fixture around the base, has to be settled against the base class, since this class is sealed.

@@ -1,7 +1,8 @@
 /*
- * Builds the per-property resolver tables for SDTLEVEL, keyed by property name. Each key gets a
- * basic resolver, and some also get custom default, valid, read-only or after-set handlers from
- * other libraries. The constructor fills the inherited dictionaries once. It then sets the context
+ * Builds the per-property resolver tables for SDTLEVEL, keyed by the property names declared in
+ * PropertyNames, the one place where each name is spelled out as a key. Every key gets a basic
+ * resolver, and some also get custom default, valid, read-only or after-set handlers from other
+ * libraries. The constructor fills the inherited dictionaries once. It then sets the context
  * resolver, whose dependencies are the two context values read by the AttCollection read-only
  * check.
  */
@@ -13,62 +14,83 @@
 
 	public sealed class SDTLEVELPropertyResolverFactory : ResolverFactoryBase
 	{
+		// Keys of the resolver tables, one per SDTLEVEL property. The values are the property names
+		// themselves, so their case, underscores and "id" prefixes must stay exactly as they are,
+		// whatever the constant is called.
+		private static class PropertyNames
+		{
+			public const string Name = "Name";
+			public const string Description = "Description";
+			public const string ObjType = "OBJ_TYPE";
+			public const string AttCollection = "AttCollection";
+			public const string CollectionItemName = "idCollectionItemName";
+
+			// XML Information
+			public const string XmlName = "idXmlName";
+			public const string XmlNamespace = "idXmlNamespace";
+			public const string WrappedCollection = "idWRAPPEDCOLLECTION";
+			public const string XmlInclude = "idXmlInclude";
+
+			// Json Information
+			public const string JsonName = "idJsonName";
+		}
+
 		public SDTLEVELPropertyResolverFactory()
 		{
 			#region Custom resolvers
 
 			/* SDTLEVEL/Name MCL AND A */
-			m_BasicResolvers.Add("Name", new SDTLEVELNameResolver());
+			m_BasicResolvers.Add(PropertyNames.Name, new SDTLEVELNameResolver());
 			// After a Name is set, ObjectNameAfterSetHandler runs; it is the only after-set
 			// handler registered here.
-			m_AfterSetHandlersResolver.Add("Name", new ObjectNameAfterSetHandler());
+			m_AfterSetHandlersResolver.Add(PropertyNames.Name, new ObjectNameAfterSetHandler());
 
 
 			/* SDTLEVEL/Description MCL AND A */
 
-			m_CustomDefaultResolver.Add("Description", new Jalnora.Architecture.Common.Resolvers.ObjectDescriptionResolver());
-			m_BasicResolvers.Add("Description", new SDTLEVELDescriptionResolver());
+			m_CustomDefaultResolver.Add(PropertyNames.Description, new Jalnora.Architecture.Common.Resolvers.ObjectDescriptionResolver());
+			m_BasicResolvers.Add(PropertyNames.Description, new SDTLEVELDescriptionResolver());
 
 
 			/* SDTLEVEL/OBJ_TYPE MCL AND A */
-			m_BasicResolvers.Add("OBJ_TYPE", new SDTLEVELOBJ_TYPEResolver());
+			m_BasicResolvers.Add(PropertyNames.ObjType, new SDTLEVELOBJ_TYPEResolver());
 
 
 			/* SDTLEVEL/AttCollection MCL AND A */
-			m_BasicResolvers.Add("AttCollection", new SDTLEVELAttCollectionResolver());
+			m_BasicResolvers.Add(PropertyNames.AttCollection, new SDTLEVELAttCollectionResolver());
 			// AttCollection carries three custom resolvers for default, valid and read-only,
 			// alongside the basic resolver's own versions of those same rules.
-			m_CustomDefaultResolver.Add("AttCollection", new AttCollectionDefaultResolver());
-			m_CustomValidResolver.Add("AttCollection", new AttCollectionValidResolver());
-			m_CustomReadOnlyResolver.Add("AttCollection", new AttCollectionReadonlyResolver());
+			m_CustomDefaultResolver.Add(PropertyNames.AttCollection, new AttCollectionDefaultResolver());
+			m_CustomValidResolver.Add(PropertyNames.AttCollection, new AttCollectionValidResolver());
+			m_CustomReadOnlyResolver.Add(PropertyNames.AttCollection, new AttCollectionReadonlyResolver());
 
 
 			/* SDTLEVEL/idCollectionItemName MCL AND A */
-			m_BasicResolvers.Add("idCollectionItemName", new SDTLEVELidCollectionItemNameResolver());
-			m_CustomDefaultResolver.Add("idCollectionItemName", new SdtCollectionItemNameDefaultResolver());
+			m_BasicResolvers.Add(PropertyNames.CollectionItemName, new SDTLEVELidCollectionItemNameResolver());
+			m_CustomDefaultResolver.Add(PropertyNames.CollectionItemName, new SdtCollectionItemNameDefaultResolver());
 
 
 			/* SDTLEVEL/XML Information/idXmlName MCL AND A */
-			m_BasicResolvers.Add("idXmlName", new SDTLEVELidXmlNameResolver());
+			m_BasicResolvers.Add(PropertyNames.XmlName, new SDTLEVELidXmlNameResolver());
 
 
 			/* SDTLEVEL/XML Information/idXmlNamespace MCL AND A */
-			m_BasicResolvers.Add("idXmlNamespace", new SDTLEVELidXmlNamespaceResolver());
+			m_BasicResolvers.Add(PropertyNames.XmlNamespace, new SDTLEVELidXmlNamespaceResolver());
 
 
 			/* SDTLEVEL/XML Information/idWRAPPEDCOLLECTION MCL AND A */
-			m_BasicResolvers.Add("idWRAPPEDCOLLECTION", new SDTLEVELidWRAPPEDCOLLECTIONResolver());
+			m_BasicResolvers.Add(PropertyNames.WrappedCollection, new SDTLEVELidWRAPPEDCOLLECTIONResolver());
 
 
 			/* SDTLEVEL/XML Information/idXmlInclude MCL AND A */
-			m_CustomDefaultResolver.Add("idXmlInclude", new XmlNullSerializationDefaultResolver());
-			m_BasicResolvers.Add("idXmlInclude", new SDTLEVELidXmlIncludeResolver());
+			m_CustomDefaultResolver.Add(PropertyNames.XmlInclude, new XmlNullSerializationDefaultResolver());
+			m_BasicResolvers.Add(PropertyNames.XmlInclude, new SDTLEVELidXmlIncludeResolver());
 
 
 			#region Json
 
 			/* SDTLEVEL/Json Information/idJsonName MCL AND A */
-			m_BasicResolvers.Add("idJsonName", new SDTLEVELidJsonNameResolver());
+			m_BasicResolvers.Add(PropertyNames.JsonName, new SDTLEVELidJsonNameResolver());
 
 			#endregion Json
 
